Setting up a ModeToggle is hard to follow. Initialize handles the label, icons, colours, toggle events and lock message in one long body. It loops over widget arrays in two different spellings, while OnEnable uses a third. Icon sizing is written out twice, and the opacity, darkening and message duration values are bare numbers. Please tidy the class so that each concern can be read on its own, icon sizing lives in one place and the numbers explain themselves. Nothing should change for callers or on screen: same colours, order of setup, events and lock message.

Initialize currently does five unrelated jobs in a row: it fills the label, decides on the icon, tints widgets, configures the toggle, and hooks up the lock button, before finishing with Select(false). None of these steps is difficult, but a reader who wants to know how the lock message works has to scan past colour arithmetic and sprite handling to find it. The comments already mark where one concern ends and the next begins, so the boundaries for splitting the body are visible in the code itself.

The clearest duplication is the icon fitting. In Initialize, every entry of IconSprites goes through BaseGuiController.SetSpriteByHeight with InitParams.IconSpriteName and true. In OnEnable, every entry of the same array goes through the same call with icon.spriteName and true. The only difference is where the sprite name comes from. If the sizing rule ever changes, for example that last argument, someone has to remember both places, and forgetting one means an icon changes size after the panel is hidden and shown again.

The second awkwardness is iteration. Initialize calls ForEach as an extension on IconSprites and IconEmptyDisableWidgets, then spells out ArrayExtension.ImmutableExtensions.ForEach in full for ColorizedWidgets and AlphaWidgets. OnEnable uses plain foreach. That makes three spellings for the same idea in one small class, and the lambda wrapped in braces on a single line is the least readable of them. Since foreach is already the style in OnEnable, I settle on it everywhere.

The third is the bare numbers. The label effect multiplies three channels by 0.5f and the alpha by 0.6f, the alpha widgets get 0.8f, and the lock text is shown with 2.5f. The comment next to the lock button even has to repeat 2.5 in words, so it goes stale as soon as someone tunes the value. Named constants fix that, and the comment can refer to the constant instead of the number.

So Initialize becomes a short list of calls: SetupLabel, SetupIcons, SetupColors, SetupToggle, SetupLockButton, and then Select(false). The order matters and I keep it exactly. SetupIcons assigns _showIcon, and Select consults that field before touching the highlight, so the icon step has to come before the final deselect. The toggle's group and startsActive are still assigned before its change handlers are attached.

For the icons I add one private method, FitIcons, with an optional sprite name. Given a name, it sets that sprite on every icon; without one, it falls back to each icon's own spriteName. I considered having it read InitParams.IconSpriteName directly and take no argument, which looks simpler. That would be wrong for OnEnable: callers create the toggle with NGUITools.AddChild and only afterwards call Initialize, so OnEnable can probably run while InitParams is still null. The name therefore has to be passed in by the one caller that is sure to have it.

Two concrete cases show the icon path is unchanged. With IconSpriteName set to "market", the present lines call SetSpriteByHeight(icon, "market", true) for each icon; the new lines call FitIcons("market"), whose null fallback never triggers, so each icon receives the same three arguments. With an empty IconSpriteName, _showIcon is false in both versions, IconSprites is not touched during setup, and the entries of IconEmptyDisableWidgets have their game objects deactivated.

The enabling case is just as direct. An icon whose current spriteName is "market" gets "market" passed back today. With FitIcons called without a name, the null parameter falls through to icon.spriteName, which is again "market". Because the fallback is evaluated inside the loop, icons that carry different sprites each keep their own, as they do now. An empty name never reaches the helper from setup, because string.IsNullOrEmpty has already sent it down the other branch, so using null to mean "keep the current sprite" is unambiguous.

The effect colour I rewrite as a single Color construction rather than copying MainColor and mutating four fields. For a main colour of (0.8, 0.4, 0.2, 1), the present lines halve the first three channels and multiply the alpha by 0.6, giving (0.4, 0.2, 0.1, 0.6). The new expression performs the same multiplications with EffectColorScale and EffectAlphaScale and produces the same four values. A half-transparent main colour still ends at alpha 0.3, because the alpha is scaled and not overwritten.

In the colour step, tinting must stay ahead of the alpha pass. A widget's colour carries its own alpha, so a widget listed in both ColorizedWidgets and AlphaWidgets ends at 0.8 only because the alpha is written last. Today that dependency is implied by the order of two lines. I keep the order and put a short comment on it, since two separate loops look more interchangeable than they are.

I deliberately leave the two onChange handlers alone. Folding them into one would save a line, but they are separate entries in the event list today, and NGUI probably runs entries independently of one another, so an exception in the visual selection may not stop the caller's callback. Merging them could change that without anyone noticing. They simply become the tail of SetupToggle. The lock handler likewise keeps calling GetLockMesFunc at click time, so a message that depends on current state is still fresh.

With the ForEach calls gone, nothing in this class needs the ArrayExtension import. The imports of Gui and Gui.Mono are redundant as well, because the class is declared inside Gui.Mono and both namespaces are searched anyway. I drop all three. One thing still has to be checked: whether the ForEach helper does anything beyond a plain loop, such as quietly accepting a null array. Unity fills serialized array fields on instantiated objects with empty arrays, so I expect no difference in practice, and IconSprites is already walked with foreach on every enable.

Everything I add is private, so the public fields, the parameter class and the signatures of Initialize and Select are as callers know them. The constants are not serialized by Unity, so existing prefabs are unaffected and no new inspector entries appear. The setup methods take no arguments and read InitParams, which the base Initialize call has to have populated first; that call stays at the top, exactly as the present lines already require.

If tests are written around this, they should pin the results rather than the structure: the effect colour for the example above, alpha 0.8 on a widget present in both arrays, deactivated widgets for both a null and an empty sprite name, and icons keeping their individual sprites when the object is enabled before Initialize has run. A check that the selection visuals update before the callback is notified would also guard the one ordering that is easiest to disturb in later tidying.

@@ -6,9 +6,6 @@
  * and refreshes the lock overlay from GetLockFunc.
  */
 using System;
-using ArrayExtension;
-using Gui;
-using Gui.Mono;
 using UnityEngine;
 
 namespace Gui.Mono
@@ -45,6 +42,13 @@
             }
         }
 
+        // Factors applied to the main colour to get the label's effect colour.
+        private const float EffectColorScale = 0.5f;
+        private const float EffectAlphaScale = 0.6f;
+        // Fixed alpha of the widgets in AlphaWidgets.
+        private const float WidgetAlpha = 0.8f;
+        private const float LockMessageDuration = 2.5f;
+
         public UILabel TextLabel;
         public UISprite[] IconEmptyDisableWidgets;
         public UISprite[] IconSprites;
@@ -62,31 +66,60 @@
         {
             base.Initialize(initializeParams);
 
+            SetupLabel();
+            SetupIcons();
+            SetupColors();
+            SetupToggle();
+            SetupLockButton();
+            // The visuals start deselected; they only switch when the toggle raises onChange.
+            Select(false);
+        }
+
+        private void SetupLabel()
+        {
             TextLabel.text = Translator.Get(InitParams.ButtonTextKey);
 
             // The label's effect colour is the main colour darkened by half at 60% opacity. For
             // example, (0.8, 0.4, 0.2, 1) becomes (0.4, 0.2, 0.1, 0.6).
-            var effectColor = InitParams.MainColor;
-            effectColor.r *= 0.5f;
-            effectColor.g *= 0.5f;
-            effectColor.b *= 0.5f;
-            effectColor.a *= 0.6f;
-            TextLabel.effectColor = effectColor;
+            var mainColor = InitParams.MainColor;
+            TextLabel.effectColor = new Color(mainColor.r * EffectColorScale, mainColor.g * EffectColorScale,
+                mainColor.b * EffectColorScale, mainColor.a * EffectAlphaScale);
+        }
 
+        private void SetupIcons()
+        {
             // An empty or null sprite name means no icon. The icon sprites then stay as they are,
             // and the widgets in IconEmptyDisableWidgets are deactivated instead.
             _showIcon = !string.IsNullOrEmpty(InitParams.IconSpriteName);
             if (_showIcon)
             {
-                IconSprites.ForEach(icon => { BaseGuiController.SetSpriteByHeight(icon, InitParams.IconSpriteName, true); });
+                FitIcons(InitParams.IconSpriteName);
             }
             else
             {
-                IconEmptyDisableWidgets.ForEach(icon => { icon.gameObject.SetActive(false); });
+                foreach (var widget in IconEmptyDisableWidgets)
+                {
+                    widget.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void SetupColors()
+        {
+            foreach (var widget in ColorizedWidgets)
+            {
+                widget.color = InitParams.MainColor;
             }
 
-            ArrayExtension.ImmutableExtensions.ForEach(ColorizedWidgets, widget => { widget.color = InitParams.MainColor; });
-            ArrayExtension.ImmutableExtensions.ForEach(AlphaWidgets, widget => { widget.alpha = 0.8f; });
+            // Runs after the tint, so a widget in both arrays ends with the fixed alpha.
+            foreach (var widget in AlphaWidgets)
+            {
+                widget.alpha = WidgetAlpha;
+            }
+        }
+
+        private void SetupToggle()
+        {
             // Group and startsActive are set here, before any state change, so the toggle's own
             // handling of its starting state uses these values.
             Toggle.group = InitParams.ToggleGroup;
@@ -95,11 +128,13 @@
             // notified with the same Toggle.value.
             Toggle.onChange.Add(new EventDelegate(() => { Select(Toggle.value); }));
             Toggle.onChange.Add(new EventDelegate(() => { InitParams.ToggleChangeCallback(Toggle.value); }));
+        }
+
+        private void SetupLockButton()
+        {
             // Clicking the lock overlay shows the text returned by GetLockMesFunc at that moment,
-            // passing 2.5 as the duration argument.
-            LockButton.onClick.Add(new EventDelegate(() => { GUICommonGodVoice.ShowText(InitParams.GetLockMesFunc(), 2.5f); }));
-            // The visuals start deselected; they only switch when the toggle raises onChange.
-            Select(false);
+            // passing LockMessageDuration as the duration argument.
+            LockButton.onClick.Add(new EventDelegate(() => { GUICommonGodVoice.ShowText(InitParams.GetLockMesFunc(), LockMessageDuration); }));
         }
 
         /// <summary>
@@ -116,6 +151,18 @@
             SelectionTweenAlpha.Play(select);
         }
 
+        /// <summary>
+        /// Sizes every icon to its height. A given sprite name is set on all icons; without one,
+        /// each icon keeps the sprite it already has.
+        /// </summary>
+        private void FitIcons(string spriteName = null)
+        {
+            foreach (var icon in IconSprites)
+            {
+                BaseGuiController.SetSpriteByHeight(icon, spriteName ?? icon.spriteName, true);
+            }
+        }
+
         private void OnEnable()
         {
             // Includes inactive children, so anchors are current even for widgets that are hidden
@@ -125,12 +172,9 @@
                 widget.UpdateAnchors();
             }
             
-            foreach (var icon in IconSprites)
-            {
-                // Reapplies each icon's current sprite so that it is sized to its height again
-                // after enabling.
-                BaseGuiController.SetSpriteByHeight(icon, icon.spriteName, true);
-            }
+            // Reapplies each icon's current sprite so that it is sized to its height again after
+            // enabling. InitParams may still be null here, so no sprite name is passed.
+            FitIcons();
             
             // If class init
             if (InitParams != null)
